Clicking a tool bar button or a main menu item while a field is still being edited can run the action with the old value. The click moves keyboard focus into the bar or menu, and the field left behind in the window is then not committed. Text typed into an editable combo box is never committed, and neither is a text box bound to several sources at once. In all these cases the typed value should reach its source before the action runs, including when Return or a direct commit call triggers it. A combo box whose list is open should be left alone.

The purpose stated at the top of the class is simple: before a button, a menu item or the Return key acts, the edit in progress reaches its source. The present `Commit` decides which edit that is by asking only for `Keyboard.FocusedElement`. If that element sits inside a `DatePicker`, the picker is handled; if it is a `TextBox`, its binding is updated; anything else falls through silently. The promise therefore holds only while keyboard focus is still in the field at the moment of the click, and only for two kinds of field.

The first gap comes from focus scopes. In WPF a `ToolBar`, a `Menu` and a `Window` are each a focus scope that remembers its own focused element. Clicking a focusable tool bar button moves keyboard focus to that button, but the window still regards the text box as its focused element. The text box therefore never raises `LostFocus`, and a binding that waits for that event does not update. This is exactly the situation where an explicit commit is needed, and it is the one the present lookup misses.

Take a text box whose source holds "10". The user types "12" and clicks a Save button in a tool bar. Today `Keyboard.FocusedElement` is the Save button, which has no `DatePicker` ancestor and is not a `TextBox`, so the save runs with "10". With the new lines the walk starts at the button and reaches the tool bar. The element remembered there is the button itself, so it is skipped. The walk goes on to the window, finds the text box as the remembered element and pushes "12" before the button's own handlers run.

The second gap is the kind of field. In an editable `ComboBox` the keyboard focus sits in a text box belonging to its template. That inner box normally has no binding to the data; the combo box copies its text into its own `Text` property, and the binding on that property leads to the source. Looking up a binding on the inner box finds nothing, so with "Oslo" in the source and "Bergen" typed, a commit triggered by Return leaves "Oslo" if the binding waits for focus loss. Updating the binding of `ComboBox.Text` as well gives "Bergen".

The third gap is narrower. `BindingOperations.GetBindingExpression` returns null when the property carries a `MultiBinding` rather than a `Binding` or a `PriorityBinding`, and the null-conditional call then does nothing. `GetBindingExpressionBase` returns the common base type, which also has `UpdateSource`, so one changed call covers all three forms. For an ordinary binding it finds the same expression as now. A converter that cannot convert back may throw at this point, and the existing empty catch takes care of that.

For the scopes I considered moving the commit to an earlier event, such as the preview of the mouse press, while focus is still in the field. That would miss access keys and clicks raised from code, and it would commit on presses that never become clicks. Keeping the click handler and asking each enclosing scope what it remembers fits the existing structure and follows how WPF models the problem. I also prefer walking up from the clicked element to looking up the active window, because the button itself tells me which window the action belongs to.

The element with keyboard focus is still committed first, as now. The walk then skips any remembered element identical to it. Without that check an ordinary text box in the window would be found twice, and since `UpdateSource` forces a write each time, the source setter would run twice for one click. With the check, the plain case of a focused text box and a button in the same scope behaves as it does today.

The public `Commit()` keeps its signature, because other code may call it directly. It has no clicked element to start from, so the walk begins at the element with keyboard focus instead. When that element is in the window's own scope, nothing extra happens. When it is, say, a search box in a tool bar, the field left behind in the window is now committed too, which is what an action about to run needs. If nothing has keyboard focus and there is no origin, the loop has nowhere to start and nothing is committed.

An open combo box list needs care. While it is open, the user has probably not settled on an item yet, and Return may pick the highlighted one right after the preview handling. Writing the half-typed text first would put an intermediate value into the source. I therefore leave the combo box alone while `IsDropDownOpen` is true. This also covers a click on its own arrow that opens the list, since a toggle button changes its state before it raises `Click`. A combo box that is not editable is left alone altogether.

The ancestor walk in `FindAncestor` already deals with non-visual elements, template parents and logical parents, and the scope walk needs precisely the same steps. I move the single step into its own helper and let both loops use it, so the order visual parent, templated parent, logical parent stays the same. An item in a submenu lives in a popup; its visual chain ends there, and the logical fallback probably carries the walk on to the menu and the window. That path is worth checking by hand.

The try and the empty catch stay around the commit of a single editor. Since `CommitEditor` is now called once per element, a failure in one field no longer keeps another from being committed. A null argument is harmless there: the ancestor search returns null at once and the type test fails. The same holds for the calendar check in `Button_Click`, which is why a plain cast with `as` is enough. Buttons inside a calendar still return early, before any field is touched.

A test should host a window with a tool bar button and a text box bound with the default trigger, type a value, move keyboard focus to the button, raise its click and assert that the source is updated before the button's handler reads it. A second test should count setter calls when the text box itself has keyboard focus and expect exactly one. Further cases should cover an editable combo box with the list closed and with it open, and a text box with a two-way `MultiBinding` whose converter splits the text. All of them need an STA thread and a shown window, because keyboard focus does not work without a presentation source.

@@ -10,7 +10,8 @@
 {
     // While a value is being typed, the binding behind the focused field still holds the old
     // value. Before a button, a menu item or the Return key acts, the focused edit is
-    // committed to its source, so the action works with the current value.
+    // committed to its source, so the action works with the current value. A tool bar or a menu
+    // keeps a focus of its own, so the field left behind in the window is committed as well.
     public static class PendingEditCommit
     {
         public static void Register()
@@ -38,13 +39,15 @@
 
         private static void Button_Click(object sender, RoutedEventArgs e)
         {
+            var lOrigin = sender as DependencyObject;
+
             // Buttons inside a calendar select a date themselves.
-            if (sender is DependencyObject lOrigin && FindAncestor<Calendar>(lOrigin) != null)
+            if (FindAncestor<Calendar>(lOrigin) != null)
             {
                 return;
             }
 
-            Commit();
+            CommitFrom(lOrigin);
         }
 
         private static void Window_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -58,14 +61,33 @@
 
         public static void Commit()
         {
+            CommitFrom(null);
+        }
+
+        // aOrigin is the button or menu item that is about to act, or null if there is none.
+        private static void CommitFrom(DependencyObject aOrigin)
+        {
+            var lFocused = Keyboard.FocusedElement as DependencyObject;
+            CommitEditor(lFocused);
+
+            // Every enclosing focus scope remembers its own focused element. That element has not
+            // lost its focus when the keyboard moved to another scope, so its edit is still pending.
+            for (DependencyObject lParent = aOrigin ?? lFocused; lParent != null; lParent = GetParent(lParent))
+            {
+                if (FocusManager.GetIsFocusScope(lParent)
+                    && FocusManager.GetFocusedElement(lParent) is DependencyObject lRemembered
+                    && lRemembered != lFocused)
+                {
+                    CommitEditor(lRemembered);
+                }
+            }
+        }
+
+        private static void CommitEditor(DependencyObject aEditor)
+        {
             try
             {
-                if (!(Keyboard.FocusedElement is DependencyObject lFocused))
-                {
-                    return;
-                }
-
-                var lPicker = FindAncestor<DatePicker>(lFocused);
+                var lPicker = FindAncestor<DatePicker>(aEditor);
                 if (lPicker != null)
                 {
                     // The typed text of a date is parsed into SelectedDate.
@@ -73,10 +95,18 @@
                     return;
                 }
 
-                // Push the text of the focused text box to its source.
-                if (lFocused is TextBox lBox)
+                // Push the text of the text box to its source, or to all of them if it has several.
+                if (aEditor is TextBox lBox)
                 {
-                    BindingOperations.GetBindingExpression(lBox, TextBox.TextProperty)?.UpdateSource();
+                    BindingOperations.GetBindingExpressionBase(lBox, TextBox.TextProperty)?.UpdateSource();
+                }
+
+                // The text box inside an editable combo box only feeds the Text of the combo box,
+                // whose own binding leads to the source. While the list is open, nothing is chosen yet.
+                var lCombo = FindAncestor<ComboBox>(aEditor);
+                if (lCombo != null && lCombo.IsEditable && !lCombo.IsDropDownOpen)
+                {
+                    BindingOperations.GetBindingExpressionBase(lCombo, ComboBox.TextProperty)?.UpdateSource();
                 }
             }
             catch
@@ -84,17 +114,10 @@
             }
         }
 
-        // VisualTreeHelper refuses non-visual elements, so those are walked through the
-        // logical tree.
+        // The search starts with the element itself.
         private static T FindAncestor<T>(DependencyObject aElement) where T : DependencyObject
         {
-            for (DependencyObject lParent = aElement;
-                lParent != null;
-                lParent = !(lParent is Visual || lParent is System.Windows.Media.Media3D.Visual3D)
-                    ? LogicalTreeHelper.GetParent(lParent)
-                    : (VisualTreeHelper.GetParent(lParent)
-                        ?? (lParent as FrameworkElement)?.TemplatedParent
-                        ?? LogicalTreeHelper.GetParent(lParent)))
+            for (DependencyObject lParent = aElement; lParent != null; lParent = GetParent(lParent))
             {
                 if (lParent is T lMatch)
                 {
@@ -104,5 +127,19 @@
 
             return null;
         }
+
+        // VisualTreeHelper refuses non-visual elements, so those are walked through the
+        // logical tree.
+        private static DependencyObject GetParent(DependencyObject aElement)
+        {
+            if (!(aElement is Visual || aElement is System.Windows.Media.Media3D.Visual3D))
+            {
+                return LogicalTreeHelper.GetParent(aElement);
+            }
+
+            return VisualTreeHelper.GetParent(aElement)
+                ?? (aElement as FrameworkElement)?.TemplatedParent
+                ?? LogicalTreeHelper.GetParent(aElement);
+        }
     }
 }
